The rule that folds a street number into the outgoing street text is spelled out separately in the plain and the extended address mapping. Keep it in a single place so the two messages cannot drift apart, with the output of both mappings staying exactly the same.

ToDTO and ToExtendedDTO each fill Street with the same expression: a call to ListExtensions.CombineTexts with a single space and an array of Street and StreetNumber. That expression is a real mapping decision, needed because the DTO has no street number field of its own. Today the only link between the two copies is a sentence in the summary of ToExtendedDTO saying it uses the same folding as ToDTO. If someone changes the separator or the order in one method, the compiler says nothing and the same address goes out with two different street texts.

I want the folding to have a name and one body, so I give it a private extension method on Address, ToStreetText, which both mappings call. I considered building the extended message from the result of ToDTO, which would also share the other plain fields. That would mean either copying every field from one DTO to the other or relying on a relationship between the two message types that I would first have to check. The other fields are straight one-to-one assignments, so repeating them carries little risk; the street is the only shared field with logic in it.

Take Street "Hauptstrasse" and StreetNumber "12". At present both mappings pass " " and those two values to CombineTexts, which should give "Hauptstrasse 12". Afterwards both pass the same arguments through ToStreetText, so the text is the same. With a null StreetNumber, CombineTexts still receives the null in second position, exactly as now, and whatever it does with it is unaffected. A null Address still fails on ComplementaryLine, which is read before Street in both initialisers.

The helper stays private, so the public surface does not grow. Both summaries describe how the street is built, so they need to point to the helper, which takes over the explanation of the separator. A useful test maps one address through both methods and asserts equal Street values, once with a number and once without.

@@ -16,14 +16,20 @@
     {
 
         /// <summary>
-        /// Street is built by CombineTexts from Street and StreetNumber with a single-space
-        /// separator, because the DTO has no street number field of its own.
+        /// Folds the street number into the street text for all outgoing mappings. CombineTexts
+        /// joins Street and StreetNumber with a single-space separator.
+        /// </summary>
+        private static string ToStreetText(this Address self) =>
+            ListExtensions.CombineTexts(" ", new[] { self.Street, self.StreetNumber });
+
+        /// <summary>
+        /// Street is built by ToStreetText, because the DTO has no street number field of its own.
         /// </summary>
         public static AddressType ToDTO(this Address self) =>
                 new AddressType()
                 {
                     ComplementaryLine = self.ComplementaryLine,
-                    Street = ListExtensions.CombineTexts(" ", new[] { self.Street, self.StreetNumber }),
+                    Street = self.ToStreetText(),
                     Postbox = self.Postbox,
                     Locality = self.Locality,
                     ZIPCode = self.ZipCode,
@@ -48,15 +54,15 @@
             };
 
         /// <summary>
-        /// Uses the same street folding as ToDTO. MunicipalityID and Canton are written through
-        /// ToValue, and their Specified flags come from HasValue, so an absent value is marked as
-        /// not specified.
+        /// Street is built by ToStreetText, as in ToDTO. MunicipalityID and Canton are written
+        /// through ToValue, and their Specified flags come from HasValue, so an absent value is
+        /// marked as not specified.
         /// </summary>
         public static AddressExtensionType ToExtendedDTO(this Address self) =>
                 new AddressExtensionType()
                 {
                     ComplementaryLine = self.ComplementaryLine,
-                    Street = ListExtensions.CombineTexts(" ", new[] { self.Street, self.StreetNumber }),
+                    Street = self.ToStreetText(),
                     Postbox = self.Postbox,
                     Locality = self.Locality,
                     ZIPCode = self.ZipCode,
